The query-string search in the search presenter never hides the loading indicator when it succeeds. Only its failure path does, while the filter search hides it before showing results. A failed company lookup also sinks the whole search: the job results were already fetched, but they are discarded and the error is rethrown. The method body is a deep pyramid of null checks that re-scans the company list for every job.

The query-string search should:
- hide the indicator once results are ready;
- still show the jobs, without company details, when the company batch fails;
- keep the current matching rules.

The query-string search turns the loading indicator on and then awaits GetJobMatchingSearch. If the reply carries a non-empty Results list, it sends every job in one company batch under "CompanyInfoSet" and attaches company records to the jobs. It then calls View.ShowInformation with the Result. On this success path nothing calls View.ShowLoading(false). The only call to it sits in the catch. The filter search right above it calls ShowLoading(false) before ShowInformation. So after a successful query search the indicator simply stays on. This is an ordinary bug, and it sits on the main path.

The second problem is that company enrichment and the job search share one try block. The jobs arrive first. Then the call to ExecuteCompanyBatchAsync or the flattening of its reply may throw. Either one sends control to the catch, which hides the indicator and rethrows, so the jobs never reach the view. Company records are decoration on top of a search that has already succeeded. Losing the whole result because the decoration failed is the wrong trade. The search activity awaits GetSearchResultsWithQuery in several places, and those call sites probably do not all expect a company-service failure to surface there.

The third problem is structure and cost. Five nested ifs guard the reply, its Result, AppliedJobListRootItem, Results and the count. Inside them, companyDetails is checked for null three times. The flattened company sequence comes from SelectMany(...).Distinct() and is never materialised. For every job, Where(...) is built over it, then Count() walks it and, when there is a match, FirstOrDefault() walks it again up to that match. Each walk reruns SelectMany and rebuilds Distinct's internal set. With n jobs that is n full passes over all companies plus a partial pass for each matched job, each of which rehashes what it walks.

I keep the behaviour that callers can observe and change only the two faults. Enrichment still runs only when the reply, Result, AppliedJobListRootItem and Results are all non-null and Results.Count is greater than zero. I express that as one combined condition that yields the Results list or null, followed by a single check for a non-null list with a positive count. The batch request is built from the same list object with the same "CompanyInfoSet" name and is executed with "COMPANY". I change nothing about the batch request itself, because the server side depends on it.

For matching, I materialise the flattened, distinct company sequence once with ToList. For each job I then take the first company whose Convert.ToString(EmployerId) equals the job's employerId. I keep the Distinct call so that the chosen instance is exactly the one the current code picks. I also keep the plain equality, string against string. A lookup dictionary keyed by employer id is tempting for speed, but dictionary keys cannot be null. The current comparison lets a null employerId match a company whose id converts to null, and a dictionary would quietly change that. The single materialisation already removes the repeated rebuilding, which is the real cost here.

I write the match as Where(...).Take(1).ToList() and assign only when the list has an element. I do not use FirstOrDefault with a null check. I do not know whether the company element type is a class, and a count check behaves the same either way. It also preserves the current rule that jobs without a match keep their CompanyDetails untouched. I capture item.employerId in a local before building the predicate, so each lambda reads a stable value.

Enrichment gets its own inner try with a catch that swallows the exception and leaves a comment saying company details are optional. I considered catching only around ExecuteCompanyBatchAsync. However, the flattening step can also fail on a malformed reply, for instance when a batch entry's companyObjectList is null. That is equally a company-side problem and should not take the jobs down with it. If a failure happens part way through the loop, some jobs may already carry details and the rest keep what they had. Showing that partial enrichment is acceptable and consistent with the way unmatched jobs are treated today.

The outer try and catch stay exactly as they are. A failure of GetJobMatchingSearch itself still hides the indicator and rethrows. A null reply still throws when searchResult.Result is dereferenced for ShowInformation. I place View.ShowLoading(false) directly before View.ShowInformation, in the same order the filter search uses. In the null-reply case ShowLoading(false) therefore runs once before the exception and once more in the catch, which is harmless. I also rewrite the comment above that call, which talked only about the null case.

Two comments become false and need rewriting. The file header says both searches hide the indicator only on failure and rethrow. It should say the indicator is hidden once results arrive, and that a failed company lookup is not a failure of the search. The summary on GetSearchResultsWithQuery describes when enrichment runs. It gets one more sentence: if the company batch or its reply fails, the jobs are shown without company details instead of the search failing. The comment inside the body that explains the matching rule moves with the loop and keeps its wording, apart from noting that the list is flattened once.

Take a reply with two jobs whose employerId values are "12" and "40", and a batch reply whose companies have EmployerId 12 and 77. Today the first job gets the company with id 12, the second keeps its CompanyDetails, ShowInformation receives the Result, and the indicator stays visible. After the rework the enrichment is identical and the indicator is hidden before the Result is shown. Now take the same jobs with ExecuteCompanyBatchAsync throwing. Today the catch hides the indicator and rethrows, so the await in the activity throws and no jobs appear. Afterwards both jobs are shown with their CompanyDetails unchanged, the indicator is hidden, and no exception reaches the caller.

A test should pin down four things with a fake web client and a recording view. First, a successful query search ends with ShowLoading(false) called before ShowInformation. Second, a throwing company batch still delivers the Result to ShowInformation and does not throw. Third, a throwing GetJobMatchingSearch still hides the indicator and rethrows. Fourth, matching picks the first company with an equal string id when duplicates exist and leaves unmatched jobs alone. A reply with an empty Results list should trigger no batch request at all.

@@ -2,7 +2,8 @@
  * Runs job searches for the search view in two ways. A filter search passes its parameters
  * straight to the web client. A query-string search has its results enriched with company records,
  * which are fetched in a batch request and matched by employer id. Both turn on the loading
- * indicator first and, on failure, hide it and rethrow.
+ * indicator first, hide it once results are ready and, on failure, hide it and rethrow. A failed
+ * company lookup is not a failure of the search: the jobs are shown without company records.
  */
 using CyreNia.Common;
 using CyreNia.Web;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Company enrichment runs only when the reply, its Result, the root item and its Results
         /// list are all non-null and the list has at least one job. Otherwise Result is shown as
-        /// returned.
+        /// returned. If the company batch request or its reply fails, the jobs are shown without
+        /// company details instead of the search failing.
         /// </summary>
         public async Task GetSearchResultsWithQuery(string queryString)
         {
@@ -61,59 +63,44 @@
 				
                 var searchResults = await AWWebClient.Instance.GetJobMatchingSearch(queryString);
 				var searchResult = searchResults;
-                if (searchResult != null)
+                var jobs = searchResult != null && searchResult.Result != null && searchResult.Result.AppliedJobListRootItem != null
+                    ? searchResult.Result.AppliedJobListRootItem.Results
+                    : null;
+                if (jobs != null && jobs.Count > 0)
                 {
-                    if (searchResult.Result != null)
+                    try
                     {
-                        if(searchResult.Result.AppliedJobListRootItem != null)
+                        // All jobs in the result are sent in one company batch request
+                        // under "CompanyInfoSet".
+                        var companyQuery = BatchRequest.GenerateCompanyHeaderStringForBatch("CompanyInfoSet", jobs);
+                        var companyDetails = await AWWebClient.Instance.ExecuteCompanyBatchAsync(companyQuery, "COMPANY");
+                        if (companyDetails != null && companyDetails.Count > 0)
                         {
-                            if(searchResult.Result.AppliedJobListRootItem.Results != null)
+                            // Flattens the company lists from every batch reply once. Each job gets
+                            // the first company whose EmployerId, as a string, equals its
+                            // employerId; jobs with no match keep their CompanyDetails unchanged.
+                            var combinedCompanyDetails = companyDetails.SelectMany(b => b.companyObjectList.companyList).Distinct().ToList();
+                            foreach (var item in jobs)
                             {
-                                if(searchResult.Result.AppliedJobListRootItem.Results.Count > 0)
+                                var employerId = item.employerId;
+                                var matches = combinedCompanyDetails.Where(s => Convert.ToString(s.EmployerId) == employerId).Take(1).ToList();
+                                if (matches.Count > 0)
                                 {
-                                    // All jobs in the result are sent in one company batch request
-                                    // under "CompanyInfoSet".
-                                    var queryString1 = BatchRequest.GenerateCompanyHeaderStringForBatch("CompanyInfoSet", searchResult.Result.AppliedJobListRootItem.Results);
-									var companyDetails = await AWWebClient.Instance.ExecuteCompanyBatchAsync(queryString1, "COMPANY");
-                                    
-                             
-                                    if (companyDetails != null)
-                                    {
-                                        if (companyDetails != null && companyDetails.Count > 0)
-                                        {
-
-
-                                            // Flattens the company lists from every batch reply.
-                                            // Each job gets the first company whose EmployerId, as
-                                            // a string, equals its employerId; jobs with no match
-                                            // keep their CompanyDetails unchanged.
-                                            var combinedComapnyDetails = companyDetails.SelectMany(b => b.companyObjectList.companyList).Distinct();
-
-                                        
-                                            if (companyDetails != null)
-                                            {
-                                                foreach (var item in searchResult.Result.AppliedJobListRootItem.Results)
-                                                {
-                                              
-                                                   var filterDetails = combinedComapnyDetails.Where(s => Convert.ToString(s.EmployerId) == item.employerId);
-                                                    if (filterDetails != null && filterDetails.Count() > 0)
-                                                    {
-                                                        item.CompanyDetails = filterDetails.FirstOrDefault();
-                                                    }
-                                                }
-                                            }
-                                        }
-
-
-                                    }
+                                    item.CompanyDetails = matches[0];
                                 }
                             }
                         }
                     }
-                 
+                    catch (Exception)
+                    {
+                        // Company details are optional. If the batch request or its reply fails,
+                        // the jobs are still shown, without the details not yet attached.
+                    }
                 }
-                // Result is shown whether or not enrichment ran. A null reply throws here, and the
-                // catch hides the indicator and rethrows.
+                // Result is shown whether or not enrichment ran, after the indicator is hidden as in
+                // the filter search. A null reply throws here, and the catch hides the indicator
+                // and rethrows.
+                View.ShowLoading(false);
                 View.ShowInformation(searchResult.Result);
             }
             catch (Exception ex)
